Exporting a backfill action to a script changes the project itself: when both soil increments are zero, the soil's paramAvances flag is off afterwards, even if the user had turned it on. Writing a script should leave the action's soil as it was, with the same script text.

EncodeProperties is meant only to turn an ActionRemblaiement3D into text, but it also writes to the model. When IncrementCoefficientReactionHorizontalProf and IncrementCohesion are both zero, it sets paramAvances to false on action.SolRemblai, and nothing afterwards puts the old value back. That object is the action's own soil, not a working copy, so a mere export silently alters a setting the user may have chosen and may lead to it being saved that way later.

Take a soil with paramAvances true and both increments at 0. At present the flag is false once encoding returns, and it stays false. With the new lines it is still false while SoilPropertiesHelper.EncodeSoilProperties runs, then becomes true again. With paramAvances true and an IncrementCohesion value of 2, the condition does not hold, so the flag is true throughout, both now and afterwards.

I keep the temporary clearing because the helper probably reads the flag to decide which properties to write; dropping the assignment could therefore change the script text. Passing the choice to the helper as an argument would be cleaner, but its signature is probably shared with other codecs, which is too wide a reach for this problem. Encoding a copy of the soil would need a reliable way to duplicate every property, and one forgotten field would corrupt the output. Remembering the flag and restoring it around the call is the smallest fix that leaves the text alone.

The restoration belongs in a finally block, so that a failure inside the helper does not leave the soil altered either; the exception itself still reaches the caller. A test should encode a soil with the flag on and both increments at zero, then check that the flag is still on and that a second encoding gives the same text as the first. It should also cover a flag that starts off, which must stay off. It remains to be checked that no other code counts on the flag being cleared by an export, though that would be a surprising dependency.

@@ -2,7 +2,8 @@
  * Converts a backfill action into a header line holding the backfill soil's quoted name and top
  * level, followed by a second line of soil properties. The decoder steps to that second line
  * itself before handing over to SoilPropertiesHelper, and the encoder inserts the matching line
- * break.
+ * break. Encoding leaves the action's soil as it found it: a flag changed for the output is
+ * restored once the properties are written.
  */
 using System.Text;
 using KRea.Files.V5ScriptCodec.Helpers;
@@ -48,8 +49,10 @@
 			line.Append($" \"{action.SolRemblai.Nom}\"");
 			line.Append($" {action.SolRemblai.NiveauToitCouche.ToStringExportsCalcul()}");
 
-			// When both increments are zero, paramAvances is cleared on the action's soil before
-			// its properties are written.
+			// When both increments are zero, paramAvances is cleared on the action's soil only
+			// while its properties are written. The soil belongs to the project, so the initial
+			// value is put back afterwards.
+			var initialParamAvances = action.SolRemblai.paramAvances;
 			if (action.SolRemblai.IncrementCoefficientReactionHorizontalProf.Value == 0 && action.SolRemblai.IncrementCohesion.Value == 0)
 				action.SolRemblai.paramAvances = false;
 
@@ -57,7 +60,14 @@
 			// the header.
 			line.Append("\n       ");
 
-			SoilPropertiesHelper.EncodeSoilProperties(action.SolRemblai, line, "    ", true);
+			try
+			{
+				SoilPropertiesHelper.EncodeSoilProperties(action.SolRemblai, line, "    ", true);
+			}
+			finally
+			{
+				action.SolRemblai.paramAvances = initialParamAvances;
+			}
 		}
 
 		protected override ActionRemblaiement3D GetNewAction(Phase parentPhase)
